Horizontal stacked bar charts go wrong when something changes after their bars exist. Existing bars keep the segment sort and the reversed positive order they were created with, so they can stack differently from bars created later. A bar that is missing from the display order is placed at index -1, and several such bars land on the same spot.

Existing bars should follow the policy's current sort settings whenever they are placed or have their dimension set. Bars missing from the display order should each get their own slot after the listed ones, in the order the chart holds them. Listed bars keep their slots.

The policy makes two assumptions that hold only while nothing changes after the bars are built. One is in CreateBar, the other in CalculateBarLocation. Both show up in the same situation, a chart that is modified and then laid out again, so I treat them as one problem: layout has to work from the policy's present state.

CreateBar builds a StackedBar and copies PositiveNumbersReversedOrder and SeriesSortOrder into it through an object initializer. That is the only moment at which those two values travel from the policy to the bar in this code. The comment above the return statement says so openly: existing bars do not pick up changes made afterwards. Nothing in SetBarDimension or CalculateBarLocation makes up for it, since the first only sets Horizontal and the second only sets Location and BarTickMarkLocation.

The visible result is a mixed chart. Say bar A is created while PositiveNumbersReversedOrder is false, the policy is then switched to true, and bar B is created. Under the present lines A still carries false and B carries true, so the same series can sit in opposite positions in two neighbouring bars. In a stacked chart that is misleading, because readers compare segments across bars by their place in the stack. SegmentSort goes stale in exactly the same way.

The second assumption is that every bar being placed is in barsDisplayOrder. The index comes straight from IndexOf, and a bar that is not in the list gets -1. That value then goes unchecked into GetBarLeftOrTopLocation and GetBarLocation. What the axis does with -1 is its own affair, but it is probably plain arithmetic that yields a place one slot before the first category. Whatever it yields, every unlisted bar passes the same index, so bars of equal size get the same Location and all of them get the same tick mark.

Take a display order of A, B while the chart holds A, B, C, D. Today the indices are 0, 1, -1 and -1, so C and D cover each other. What I want is 0, 1, 2 and 3. A and B must not move, because their order is a deliberate choice made elsewhere, and C and D should follow in the order in which the bars collection yields them.

For the stale settings I put the two assignments into one small private method, ApplySegmentOrder, and have CreateBar use it too. The bar is constructed with the same four arguments as before, and the two properties are set in the same sequence as in the initializer, so a freshly created bar comes out the same. Having one method matters here, since the fault is precisely that creation knows about these settings and later steps do not. A future third setting then has one obvious home.

The next question is where existing bars get refreshed. SetBarDimension already walks every bar in the collection to bring it into line with the policy, so it is a natural place. It is not enough alone, because I cannot assume it runs again after each settings change. CalculateBarLocation handles each bar as it is placed, so I refresh there as well, before the location is computed. The assignments simply repeat the policy's values, so doing them twice leads to the same state as doing them once.

An alternative is to react in the setters of PositiveNumbersReversedOrder and SeriesSortOrder. These lines only read those properties, and they are probably declared further up the hierarchy, where a change would reach the vertical chart too. Reading the current values at layout time keeps the behaviour local to the horizontal policy and needs no notification. One thing still has to be checked: that segment positions within a bar are worked out after one of these two calls, and not before both. I expect that, since a bar needs its location before its segments can be drawn.

In SetBarDimension the loop variable is an IBar, whereas ApplySegmentOrder needs a StackedBar. I use an as cast with a check rather than a hard cast, because the loop today accepts any IBar and must go on doing so. A bar of another kind still gets Horizontal set to true and is otherwise left alone.

For the slots I considered returning early when the index is negative. That leaves the bar with whatever Location it had before, which might be a slot now used by another bar, or a default point. It swaps one wrong position for another that is harder to predict. Appending unlisted bars to barsDisplayOrder is the other tempting option, but then a placement method would quietly change shared ordering state, and anything else reading that list would see the difference. Computing a slot without touching the list is the safer choice.

GetDisplaySlot therefore returns the IndexOf result whenever it is zero or more. Otherwise it goes through the held bars, records the highest index among the listed ones, and counts the unlisted bars that come before the one in question. The slot is the highest listed index plus one plus that count. For C the highest listed index is 1 and no unlisted bar precedes it, giving 2; for D one unlisted bar precedes it, giving 3. With an empty display order the highest index stays at -1, so three bars get 0, 1 and 2.

I recognise the bar itself with object.ReferenceEquals, so that two bars which compare equal are not taken for one another during the count. A bar that is not in the collection at all is never reached, so it lands after every unlisted bar, which is a sensible end position. The extra walk happens only for unlisted bars, so an ordinary chart pays for one lookup per bar as it does now. Whether the category axis reserves room for slots beyond the listed ones is still to be checked, but -1 was outside the listed range too, and these slots at least keep the bars apart.

Some things I leave alone on purpose. The other value is still handed over in the StackedBar constructor, and nothing here suggests a way to replace it on an existing bar, so I say in the comment that it is fixed at creation. The horizontal position still comes from yAxis.ZeroZeroPoint. One side effect deserves attention: if some code sets SegmentSort on a single bar by hand, the policy now overwrites it at layout. The policy supplies that value at creation, so that is probably right.

Tests should pin down both halves. One creates a bar, changes each of the two settings on the policy, runs the placement, and expects the bar to carry the new values; a sibling does the same through SetBarDimension. Another places A, B, C and D with only A and B listed and expects the axis to be asked for 0, 1, 2 and 3, both for the top location and for the tick mark. The empty display order belongs there as well, along with a fully listed chart whose indices stay equal to the display order.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Horizontal stacked bar chart policy class.
 	/// </summary>
+	/// <remarks>
+	/// Bars outlive changes to the policy, so layout works from the current state: the segment
+	/// order is handed to a bar again each time it is placed, and a bar that the display order
+	/// does not list yet is given a slot of its own after the listed bars.
+	/// </remarks>
 	[Serializable]
 	public partial class HorizontalStackedBarChartPolicy : VerticalStackedBarChartPolicy, IHorizontalDataTable, ISupportAutomaticAnnotation
 	{
@@ -100,13 +105,20 @@
 		}
 		
 		/// <summary>
-		/// Set bar's dimension
+		/// Set bar's dimension and bring the segment order of the existing bars up to date
 		/// </summary>
 		protected override void SetBarDimension()
 		{
 			foreach (IBar b in this.bars.Values)
 			{
 				b.Horizontal = true;
+
+				// Only stacked bars have a segment order to refresh.
+				StackedBar stackedBar = b as StackedBar;
+				if (stackedBar != null)
+				{
+					this.ApplySegmentOrder(stackedBar);
+				}
 			}
 		}
         /// <summary>
@@ -117,20 +129,34 @@
         /// <returns>An instance of <see cref="StackedBar"/> that is created.</returns>
 		public override IBar CreateBar(string name, int columnIndex)
 		{
-			// The bar receives the policy's other value along with the sort settings as it is
-			// created; existing bars do not pick up changes made afterwards.
-			return (new StackedBar(name, columnIndex, this.other, true){PositiveNumbersReversedOrder = this.PositiveNumbersReversedOrder, SegmentSort = this.SeriesSortOrder});
+			// The policy's other value is fixed when the bar is created; the sort settings are
+			// applied again later, whenever the bar is placed.
+			StackedBar bar = new StackedBar(name, columnIndex, this.other, true);
+			this.ApplySegmentOrder(bar);
+			return bar;
+		}
+
+		/// <summary>
+		/// Hand the policy's current sort settings to a bar.
+		/// </summary>
+		/// <param name="bar">The bar to update.</param>
+		private void ApplySegmentOrder(StackedBar bar)
+		{
+			bar.PositiveNumbersReversedOrder = this.PositiveNumbersReversedOrder;
+			bar.SegmentSort = this.SeriesSortOrder;
 		}
 
         /// <summary>
-        /// Calculate bar locations.
+        /// Calculate bar locations. The bar also takes over the current sort settings, which may
+        /// have changed since it was created.
         /// </summary>
         /// <param name="b">The bar to place.</param>
 		protected override void CalculateBarLocation(StackedBar b)
 		{
-			int barIndex = 0;
-			// The slot comes from the display order; a bar missing from that list gets index -1.
-			barIndex = barsDisplayOrder.IndexOf(b);
+			this.ApplySegmentOrder(b);
+
+			// The slot comes from the display order; bars missing from that list follow after it.
+			int barIndex = this.GetDisplaySlot(b);
 			float topY = this.xAxis.GetBarLeftOrTopLocation(barIndex, b.Size);
 			// The bar starts at the value axis origin, so stacked segments grow from zero towards
 			// the right.
@@ -138,5 +164,50 @@
 			
 			b.BarTickMarkLocation = xAxis.GetBarLocation(barIndex);
 		}
+
+		/// <summary>
+		/// Get the slot of a bar on the category axis.
+		/// </summary>
+		/// <param name="b">The bar to look up.</param>
+		/// <returns>The index in the display order, or a slot after the listed bars.</returns>
+		private int GetDisplaySlot(StackedBar b)
+		{
+			int slot = barsDisplayOrder.IndexOf(b);
+			if (slot >= 0)
+			{
+				return slot;
+			}
+
+			// Unlisted bars keep the order in which the chart holds them.
+			int lastListedSlot = -1;
+			int unlistedBefore = 0;
+			bool reached = false;
+			foreach (IBar held in this.bars.Values)
+			{
+				StackedBar candidate = held as StackedBar;
+				if (candidate == null)
+				{
+					continue;
+				}
+
+				if (object.ReferenceEquals(candidate, b))
+				{
+					reached = true;
+					continue;
+				}
+
+				int listedSlot = barsDisplayOrder.IndexOf(candidate);
+				if (listedSlot >= 0)
+				{
+					lastListedSlot = Math.Max(lastListedSlot, listedSlot);
+				}
+				else if (!reached)
+				{
+					unlistedBefore++;
+				}
+			}
+
+			return lastListedSlot + 1 + unlistedBefore;
+		}
 	}
 }
